Loading an asset bundle gets slower as more effect materials are already being tracked. For every new material in the bundle, the whole set of known materials is searched again for destroyed ones, although nothing is destroyed while a bundle is being filtered. Each material also has its render queue and shader fetched from the engine several times over, even when its queue rules it out. Bundle loads should do this work only as often as it can matter. The queues that materials end up with, including reuse of those freed by destroyed materials, must stay exactly as they are.

The expensive part is in the allocator's Filter(Material). Once ContainsKey has said that a material is new, it calls RemoveUnused, and that method takes a TempList and enumerates materialDepth from the start. This happens for each new material, and each of them then adds an entry to the same dictionary. The cost of a bundle is therefore roughly the number of new materials times the number already tracked, and it grows as the game keeps loading content.

Numbers make it plain. Suppose one allocator tracks 400 live materials and a bundle brings 100 new ones for it. Today the walks cover 400 entries, then 401, and so on up to 499, which is 44,950 entries in total. Only the first walk can find anything, because the loop in Filter(AssetBundle) runs straight through an array that is already loaded and does nothing that destroys a material. With a single walk per bundle the same load covers 400 entries and the other 99 calls return at once.

I want that walk tied to the bundle, but not run up front. Sweeping every allocator at the start of Filter(AssetBundle) looks simpler, yet it would also charge bundles that bring nothing new for a given allocator. It would also move the moment at which freed queues are collected, and that could probably change the order in which they are handed out again. A pending flag avoids both: BeginBundle marks each allocator, and RemoveUnused does its work only if the mark is set, then clears it. The sweep still happens at the first new material, exactly where the first useful one happens now.

The second cost is smaller but falls on every material in the bundle. CanAccpet takes the Material and reads renderQueue once or twice per allocator, and each read is a call into the engine. A material whose queue lies above depthTo of the first two allocators and is accepted by the third costs six reads today. If the queue is read once and passed as an int, that becomes one read and the remaining work is plain comparisons.

FilterGfxForDepth also fetches mat.shader twice and reads the shader's name before it looks at the queue. Reading name produces a managed string, so a material that no allocator would accept still creates garbage just to be turned away. Both tests are pure conditions that must hold together, so their order does not affect the outcome. I put the queue lookup first and ask for the name only when an allocator has matched. The null checks on the material and its shader stay ahead of both.

The lookup keeps the same array order and stops at the first match, so a material goes to the same allocator as before. A material destroyed between two bundle loads is still found, because the next call to Filter(AssetBundle) sets the mark again before its loop. If a bundle has no new material for some allocator, the mark simply stays set until a later one does, which matches today's behaviour of sweeping only when a queue is about to be assigned. The flag starts out false, which is harmless because every path into an allocator goes through BeginBundle first.

The bundle loader calls Singleton<MeterialFilterMan>.Instance.Filter(ab), and that signature does not change, so it needs no adjustment. CanAccpet changes its parameter, but it belongs to a private nested class and its only caller changes along with it.

A test should pin the results rather than the speed. It should filter a bundle with several new materials and compare the assigned queues, then destroy some of them, filter a second bundle and check that the freed queues are reused in the same order as today. It should also cover a material exactly on depthFrom and one exactly on depthTo, since both bounds are inclusive, and an effect material outside every range, whose queue must stay untouched. A material inside a range but with an unlisted shader must also keep its queue.

@@ -22,6 +22,8 @@
 			readonly int depthTargetFrom;
 			readonly int size;
 			int nextIndex;
+			// Set when a bundle starts and cleared by the first sweep made for it.
+			bool sweepPending;
 			public DepthRangeAllocater(int depthFrom,int depthTo, int depthTargetFrom, int depthTargetTo)
 			{
 				this.depthFrom = depthFrom;
@@ -33,9 +35,14 @@
 				this.nextIndex = 0;
 			}
 
-			public bool CanAccpet(Material mat)
+			public void BeginBundle()
 			{
-				return mat.renderQueue >= this.depthFrom && mat.renderQueue <= this.depthTo ;
+				sweepPending = true;
+			}
+
+			public bool CanAccpet(int queue)
+			{
+				return queue >= this.depthFrom && queue <= this.depthTo;
 			}
 
 			public void Filter(Material mat)
@@ -44,12 +51,18 @@
 				// same material does not reshuffle it.
 				if(materialDepth.ContainsKey(mat))
 					return;
+				// Only the first new material of a bundle pays for the sweep.
 				RemoveUnused();
 				mat.renderQueue = materialDepth[mat] = AllocRenderQueue(mat);
 			}
 			
 			private void RemoveUnused()
 			{
+				// Nothing destroys materials while a bundle is being filtered, so a second sweep
+				// for the same bundle would find nothing.
+				if (!sweepPending)
+					return;
+				sweepPending = false;
 				using (TempList<Material> unuseds = TempList<Material>.Alloc()) 
 				{
 					var e = materialDepth.GetEnumerator();
@@ -108,6 +121,10 @@
 		}
 		public void Filter(AssetBundle bundle)
 		{
+			for (int i=0;i<mappers.Length;++i)
+			{
+				mappers[i].BeginBundle();
+			}
 			foreach (var mat in bundle.LoadAllAssets<Material>())
 			{
 				FilterGfxForDepth(mat);
@@ -116,21 +133,29 @@
 
 		private void FilterGfxForDepth(Material mat)
 		{
-			if (mat == null || mat.shader == null)
+			if (mat == null)
 				return;
-			if (!IsGfxShader(mat.shader.name))
+			var shader = mat.shader;
+			if (shader == null)
 				return;
+			// The queue is tested first because reading the shader name allocates a string.
+			var mapper = FindMapper(mat.renderQueue);
+			if (mapper == null || !IsGfxShader(shader.name))
+				return;
+			mapper.Filter(mat);
+		}
+
+		private DepthRangeAllocater FindMapper(int queue)
+		{
 			// Only the first matching allocator is used; the source ranges do not overlap, so at
 			// most one matches.
 			for (int i=0;i<mappers.Length;++i)
 			{
 				var mapper = mappers[i];
-				if(mapper.CanAccpet(mat))
-				{
-					mapper.Filter(mat);
-					break;
-				}
+				if(mapper.CanAccpet(queue))
+					return mapper;
 			}
+			return null;
 		}
 
 		private bool IsGfxShader(string shadername)
